When a KB file contains several datasets and one of them holds no certificate, the warnings recorded on that dataset are lost. A dataset's warnings reach the document only through its cases, so a dataset without cases has no route, and the file model gives no sign that anything was left behind. This matters because such warnings concern completeness, and an empty dataset is where an operator most needs them. The parsed file should offer those datasets directly, in file order and still identifiable, so that rendering code can report them. Existing results must stay as they are.

The model ties warnings to the document through a single link. The comment on `KbCase.Dataset` says so outright: the dataset reference on a case is the only way the dataset's warnings reach the document. That works as long as every dataset has at least one case. Nothing in `KbDataset` guarantees this, since `Warnings` and `Cases` are two independent lists and the first can be filled while the second stays empty.

The code that groups certificates by employer walks the datasets and collects only their cases, so an empty dataset contributes nothing there and its warnings go no further. The parser does check for a file whose `CaseCount` is zero, but that covers only the file as a whole. `CaseCount` is a plain sum over the datasets, so one certificate anywhere hides the fact that another dataset came out empty.

Take a file with two datasets, the first with two cases and the second with none but with one warning about its record count. Today `CaseCount` gives 2, both cases point at the first dataset, and the second dataset's warning is reachable only by someone who walks `Datasets` and knows to look for this combination. With the change, `HasOrphanedWarnings` is false on the first dataset and true on the second, and `DatasetsWithOrphanedWarnings` on the file returns a list holding exactly the second one. `CaseCount` still gives 2.

I put the condition on `KbDataset`, because both lists it needs live there: at least one warning and not a single case. The file then only gathers the datasets for which it holds, using the same indexed loop that `CaseCount` uses. Keeping the rule in one property means the two levels cannot drift apart, and a caller that already has a dataset in hand can ask it directly.

I considered returning the warning texts as one flat list of strings, which would be shorter for a caller to print. It would drop the context, though: with two empty datasets in a file, nobody could tell which warning belongs to which. Returning the `KbDataset` objects keeps the medium number and creation date that the parser fills in, so a caller can name the source. Another option is to attach the orphaned warnings to a case of a neighbouring dataset, but that would put a false statement on somebody's certificate, so I rule it out.

The edge cases follow from the two counts. A dataset without cases and without warnings is not listed, because there is nothing to report. A dataset with cases is never listed, however many warnings it has, since its cases carry them. Warnings on the cases themselves play no part, because a case brings its own list along. If no dataset in the file has a case, every one that has a warning is listed, which is the literal truth; whether such a file gets as far as rendering depends on what the parser does after its zero check, and that still has to be confirmed. The list is built on each access, so it reflects the datasets as they stand at that moment, and changing the returned list does not touch `Datasets`.

Two comments need attention. The one on `KbCase.Dataset` should still explain why the reference exists, but it should also say where a dataset without a case turns up. The summary of `KbDataset` should mention that a dataset can be without cases, since that is the situation a reader otherwise overlooks. Both new members are read-only additions, so nothing callers use today changes its name or its result. The document itself does not change until the rendering side reads the new list, and that is a separate step.

A test should build a file with three datasets: one with a case and a warning, one with neither, and one with a warning only. It should assert that only the last is returned. A second test with two empty datasets that both carry warnings should pin the file order, and adding a case to one of them should make it disappear from the next result.

@@ -27,10 +27,33 @@
                 return count;
             }
         }
+
+        /// <summary>The datasets whose warnings no case carries, in file order; empty when there are none.
+        /// Whole datasets rather than bare texts, so that a caller can say which one a warning belongs to.
+        /// A new list on every call.</summary>
+        public IList<KbDataset> DatasetsWithOrphanedWarnings
+        {
+            get
+            {
+                List<KbDataset> orphaned = new List<KbDataset>();
+                for (int index = 0; index < this.Datasets.Count; index++)
+                {
+                    KbDataset dataset = this.Datasets[index];
+                    if (dataset.HasOrphanedWarnings)
+                    {
+                        orphaned.Add(dataset);
+                    }
+                }
+
+                return orphaned;
+            }
+        }
     }
 
     /// <summary>One dataset of a KB file: the lead record's fields as raw trimmed strings (date yyyyMMdd,
-    /// time hhmmss), the record counts and the operator-facing warnings about its completeness.</summary>
+    /// time hhmmss), the record counts and the operator-facing warnings about its completeness. It can be
+    /// without any case; its warnings then need a route of their own, see
+    /// <see cref="HasOrphanedWarnings"/>.</summary>
     internal sealed class KbDataset
     {
         public KbDataset()
@@ -58,6 +81,16 @@
 
         public IList<string> Warnings { get; private set; }
         public IList<KbCase> Cases { get; private set; }
+
+        /// <summary>True when there are warnings but no case that could take them to the document. Warnings
+        /// of the cases themselves do not count here.</summary>
+        public bool HasOrphanedWarnings
+        {
+            get
+            {
+                return this.Warnings.Count > 0 && this.Cases.Count == 0;
+            }
+        }
     }
 
     /// <summary>One sick-leave certificate: the header fields of its first record (trimmed, never null once
@@ -71,7 +104,9 @@
             this.SickPayPeriods = new List<KbSickPayPeriod>();
         }
 
-        /// <summary>The dataset the case was read from: the only way its warnings reach the document.</summary>
+        /// <summary>The dataset the case was read from: the way its warnings reach the document. A dataset
+        /// without a case has no such way and is found through
+        /// <see cref="KbFile.DatasetsWithOrphanedWarnings"/> instead.</summary>
         public KbDataset Dataset { get; set; }
 
         public string CarrierCode { get; set; }
